Player movement input is handled by eight near-identical handlers, one per player and direction. Each repeats the same cast, the dead check, a hand-written grid-edge test and the call that moves the player. Only the sign and axis of the step differ. The edge rule for a direction lives in one copy, so a later fix made to one copy can easily miss the other seven. Put the edge clamping and dead-player check in one place and leave each handler stating only its player and direction. The offsets, the order of checks and the event subscriptions must stay exactly as they are today.

Every movement key ends up in one of eight private handlers: _MoveBlackPlayerLeftEvent through _MoveWhitePlayerUpEvent. Each handler does the same four things. It casts the argument to KeyPressedEvent and returns early if its player contains the Dead state. It computes a single int offset with a ternary on one coordinate, builds a Vector2Int from it and hands that to _CheckAndMovePlayer. The only differences are which player is read, which axis is tested and whether the step is +1 or -1.

The edge rules are not written the same way. Left and up use "coordinate <= 0 ? 0 : -1". Right and down use "coordinate < _levelManager._xSize - 1 ? 1 : 0" (or _ySize). Some copies put spaces around the minus and some do not. The white left handler even has a stray indentation. The doc comment on the black left handler says the other handlers "follow the same pattern". That is a promise only repetition keeps, and the inline comments about _ySize 4 and _xSize 6 sit in individual copies rather than next to the rule itself. When the next rule arrives, such as ignoring input in another state, it has to be written eight times.

I want each handler to say only "this player, this direction". One shared method will do the cast, the dead check and the clamping. The handlers have to stay as separate named methods. _SetupEvents and _TearDownEvents subscribe and unsubscribe them by method group, and StopListening can only find the delegate again if the same method is named. Merging them into one lambda-capturing handler would break that pairing. The note above UpdateData says each UpdateData is paired with one Reset, so that pairing matters. The handlers therefore keep their names and signatures, and each body shrinks to a single call.

The direction becomes a Vector2Int step held in four static readonly fields. Unity's own Vector2Int.up is (0, 1), but in this grid "up" decrements the row index: the old up handlers produce -1 on y. Reusing the built-in constants would silently flip up and down. I define the steps next to _playerScale and note in the comment that rows grow downwards. Passing raw dx, dy ints would also work. The named fields make each handler read as "_upStep" rather than "0, -1", which is the point of the exercise.

Clamping has to reproduce the old ternaries exactly, not approximately. A tempting general form is "add the step, then check the target lies inside 0..size-1". That differs from today in one case. A player whose x is already greater than _xSize would currently get -1 when pressing left, but the bounds test would give 0. That state should never occur, but I do not want to change behaviour here. So the per-axis rule follows the sign of the step. A negative step returns 0 when the index is <= 0 and the step otherwise. A positive step returns the step when the index is < size - 1 and 0 otherwise. A zero step returns 0. For step -1 that is exactly "index <= 0 ? 0 : -1". For step +1 it is exactly "index < size - 1 ? 1 : 0". On the axis that is not moving, the result is 0, matching the literal 0 the old code put there.

I apply the rule to both axes with _levelManager._xSize and _levelManager._ySize. The up and left handlers never read the sizes before, and now they do. These are plain field reads with no side effects, and _levelManager is dereferenced in _CheckAndMovePlayer right afterwards anyway, so nothing observable changes. The sizes are compared against int coordinates today and are probably ints. The static helper takes an int size on that basis, and that still needs a compile check.

Order of operations stays as it is. The cast happens first, so a wrong argument type still throws InvalidCastException before anything else, exactly as each handler does now. The dead check comes next and returns before any offset is computed. _CheckAndMovePlayer then receives the same player, the same evt and the same offset it receives today. I do not touch _CheckAndMovePlayer itself. For a Mixed player it still ignores which player was passed beyond the state check and moves white first, then black. The offset was, and still is, computed from the coordinates of the player whose key was pressed. That is worth stating in its summary now that the offset comes from a shared helper.

A worked example makes the equivalence concrete. Black sits at x 0 and presses left. The old black left handler evaluates "0 <= 0", yields 0 and passes (0, 0). The new path calls the clamp with index 0 and step -1, takes the negative branch, sees 0 <= 0 and returns 0, so the offset is again (0, 0). CheckIsMoveAvailable then rejects it, as the old comment said. At x 3 both paths give (-1, 0).

A second example uses the down direction with _ySize 4. White at row 2 presses down. Old: "2 < 4 - 1" is true, so the offset is (0, 1). New: positive branch, 2 < 3, returns 1, so (0, 1). White at row 3 gets (0, 0) on both paths. Right with _xSize 6 behaves the same: x 4 gives (1, 0) and x 5 gives (0, 0). The example comments move from the individual handlers onto the shared method so they sit next to the rule they describe.

The class header comment says "Each direction handler computes a one-step offset, set to zero at the grid edge". After the change the handlers no longer compute anything, so that sentence would be false. I reword it to say the handlers name their player and direction and a shared helper zeroes the offset at the edge. The long summary on the black left handler also goes. Its content moves to the shared method and is replaced by a short note that the handlers only name player and step.

I leave the empty parameterless _CheckAndMovePlayer overload alone. It is unrelated to this change, and I put the new method just before it so the movement logic stays together. Setup, UpdateData, Reset, merge, split, lives and death handling are untouched, and none of Core's calls change shape.

Tests should pin the offset for all four directions at both edges and in the middle, for both players. Left and up at index 0 give zero and at index 1 give -1. Right and down at size - 1 give zero and at size - 2 give +1. A Dead player's input must leave coordinates and position untouched. A non-KeyPressedEvent argument must still throw before the dead check. It is also worth a test that UpdateData followed by Reset leaves no movement listener behind, since that depends on the handler names surviving.

One more consideration is a Mixed pair where the pressing player sits at an edge while the partner does not. The old code already computed the offset from the pressing player only, so both then get (0, 0). The new code keeps that. Changing it would be a behavioural decision, not part of this cleanup.

@@ -2,8 +2,9 @@
  * Owns the white, black and mixed player objects and turns input and game events into moves,
  * merges, splits, life changes and game over. Setup fetches LevelManager and instantiates the
  * three player prefabs once. UpdateData then subscribes the handlers and places the players at the
- * level's spawn cells, so Setup must come first. Each direction handler computes a one-step
- * offset, set to zero at the grid edge, and passes it to _CheckAndMovePlayer. That method asks
+ * level's spawn cells, so Setup must come first. Each direction handler only names its player and
+ * one-step direction; a shared helper sets that offset to zero at the grid edge and passes it to
+ * _CheckAndMovePlayer. That method asks
  * LevelManager.CheckIsMoveAvailable and only then updates coordinates and world position. Reset
  * parks all three objects far away and unsubscribes the handlers.
  */
@@ -32,6 +33,15 @@
     /// Uniform scale of a visible player; the code hides a player by setting its scale to zero.
     /// </summary>
     private float _playerScale = 5f;
+
+    /// <summary>
+    /// One-step grid offsets for each input direction. Rows grow downwards, so up is a negative y
+    /// step, unlike Vector2Int.up.
+    /// </summary>
+    private static readonly Vector2Int _upStep = new Vector2Int(0, -1);
+    private static readonly Vector2Int _rightStep = new Vector2Int(1, 0);
+    private static readonly Vector2Int _downStep = new Vector2Int(0, 1);
+    private static readonly Vector2Int _leftStep = new Vector2Int(-1, 0);
 
     /// <summary>
     /// The level manager is fetched before any player is placed; a null value is only logged.
@@ -241,94 +251,56 @@
     }
 
     /// <summary>
-    /// Dead players ignore input. The offset is -1 unless the player is in column 0, where it is 0,
-    /// which CheckIsMoveAvailable rejects. The other handlers follow the same pattern for their own
-    /// axis and direction.
+    /// Each direction handler only names its player and step; _HandleMoveInput does the cast, the
+    /// dead check and the grid-edge clamping for all eight. The handlers stay separate methods so
+    /// _TearDownEvents can unsubscribe exactly what _SetupEvents subscribed.
     /// </summary>
     private void _MoveBlackPlayerLeftEvent(object arg0)
     {
-        var evt = (KeyPressedEvent)arg0;
-        if (_blackPlayer.PlayerStateContains(Data.PlayerState.Dead)) return;
-        var directionValue = _blackPlayer.IndexCoordinates.x <= 0 ? 0 : -1;
-        var newCoordinates = new Vector2Int(directionValue, 0);
-        _CheckAndMovePlayer(_blackPlayer, evt, newCoordinates);
+        _HandleMoveInput(_blackPlayer, arg0, _leftStep);
     }
 
     private void _MoveBlackPlayerDownEvent(object arg0)
     {
-        var evt = (KeyPressedEvent)arg0;
-        if (_blackPlayer.PlayerStateContains(Data.PlayerState.Dead)) return;
-        // Down adds 1 to the row index until the last row; with _ySize 4, a player in row 3 gets
-        // offset 0.
-        var directionValue = _blackPlayer.IndexCoordinates.y < _levelManager._ySize - 1 ? 1 : 0;
-        var newCoordinates = new Vector2Int(0, directionValue);
-        _CheckAndMovePlayer(_blackPlayer, evt, newCoordinates);
+        _HandleMoveInput(_blackPlayer, arg0, _downStep);
     }
 
     private void _MoveBlackPlayerRightEvent(object arg0)
     {
-        var evt = (KeyPressedEvent)arg0;
-        if (_blackPlayer.PlayerStateContains(Data.PlayerState.Dead)) return;
-        // With _xSize 6, a player at x 5 gets offset 0 and the move is rejected.
-        var directionValue = _blackPlayer.IndexCoordinates.x < _levelManager._xSize - 1 ? 1 : 0;
-        var newCoordinates = new Vector2Int(directionValue, 0);
-        _CheckAndMovePlayer(_blackPlayer, evt, newCoordinates);
+        _HandleMoveInput(_blackPlayer, arg0, _rightStep);
     }
 
     private void _MoveBlackPlayerUpEvent(object arg0)
     {
-        var evt = (KeyPressedEvent)arg0;
-        if (_blackPlayer.PlayerStateContains(Data.PlayerState.Dead)) return;
-        var directionValue = _blackPlayer.IndexCoordinates.y <= 0 ? 0 : -1;
-        var newCoordinates = new Vector2Int(0, directionValue);
-        _CheckAndMovePlayer(_blackPlayer, evt, newCoordinates);
+        _HandleMoveInput(_blackPlayer, arg0, _upStep);
     }
 
     private void _MoveWhitePlayerLeftEvent(object arg0)
     {
-         // White handlers mirror the black ones and differ only in the player they read and move.
-         var evt = (KeyPressedEvent) arg0;
-        if (_whitePlayer.PlayerStateContains(Data.PlayerState.Dead)) return;
-        var directionValue = _whitePlayer.IndexCoordinates.x <= 0 ? 0 : -1;
-        var newCoordinates = new Vector2Int(directionValue, 0);
-        _CheckAndMovePlayer(_whitePlayer, evt, newCoordinates);
-    }
-
+        _HandleMoveInput(_whitePlayer, arg0, _leftStep);
+    }
 
     private void _MoveWhitePlayerDownEvent(object arg0)
     {
-        var evt = (KeyPressedEvent)arg0;
-        if (_whitePlayer.PlayerStateContains(Data.PlayerState.Dead)) return;
-        var directionValue = _whitePlayer.IndexCoordinates.y < _levelManager._ySize -1 ? 1 : 0;
-        var newCoordinates = new Vector2Int(0, directionValue);
-        _CheckAndMovePlayer(_whitePlayer, evt, newCoordinates);
-    }
-
+        _HandleMoveInput(_whitePlayer, arg0, _downStep);
+    }
 
     private void _MoveWhitePlayerRightEvent(object arg0)
     {
-        var evt = (KeyPressedEvent)arg0;
-        if (_whitePlayer.PlayerStateContains(Data.PlayerState.Dead)) return;
-        var directionValue = _whitePlayer.IndexCoordinates.x < _levelManager._xSize -1 ? 1 : 0;
-        var newCoordinates = new Vector2Int(directionValue, 0);
-        _CheckAndMovePlayer(_whitePlayer, evt, newCoordinates);
-    }
-
+        _HandleMoveInput(_whitePlayer, arg0, _rightStep);
+    }
 
     private void _MoveWhitePlayerUpEvent(object arg0)
     {
-        var evt = (KeyPressedEvent)arg0;
-        if (_whitePlayer.PlayerStateContains(Data.PlayerState.Dead)) return;
-        var directionValue = _whitePlayer.IndexCoordinates.y <= 0 ? 0 : -1;
-        var newCoordinates = new Vector2Int(0, directionValue);
-        _CheckAndMovePlayer(_whitePlayer, evt, newCoordinates);
+        _HandleMoveInput(_whitePlayer, arg0, _upStep);
     }
 
     /// <summary>
     /// For a Mixed player the argument is ignored. White is checked and moved first, then black,
     /// each with the same offset and the in-sync flag from the key event. Either may fail on its
     /// own. A null event does nothing for a Mixed player. Outside Mixed, the move is checked
-    /// without in-sync.
+    /// without in-sync. The offset arrives already clamped by _HandleMoveInput from the coordinates
+    /// of the player whose key was pressed.
     /// </summary>
     private void _CheckAndMovePlayer(PlayerMonoObject player, KeyPressedEvent evt, Vector2Int newCoordinates)
     {
@@ -363,6 +335,35 @@
         }
     }
 
+    /// <summary>
+    /// Shared body of the eight direction handlers. The argument must be a KeyPressedEvent or the
+    /// cast throws. Dead players ignore input. Each axis keeps its step only while the player is not
+    /// on the edge it moves towards; otherwise the offset is 0, which CheckIsMoveAvailable rejects.
+    /// Example: with _xSize 6, a player at x 5 pressing right gets (0,0), at x 0 pressing left gets
+    /// (0,0), and at x 3 pressing left gets (-1,0); with _ySize 4, a player in row 3 pressing down
+    /// gets (0,0).
+    /// </summary>
+    private void _HandleMoveInput(PlayerMonoObject player, object arg0, Vector2Int step)
+    {
+        var evt = (KeyPressedEvent)arg0;
+        if (player.PlayerStateContains(Data.PlayerState.Dead)) return;
+        var newCoordinates = new Vector2Int(
+            _ClampStep(player.IndexCoordinates.x, step.x, _levelManager._xSize),
+            _ClampStep(player.IndexCoordinates.y, step.y, _levelManager._ySize));
+        _CheckAndMovePlayer(player, evt, newCoordinates);
+    }
+
+    /// <summary>
+    /// A negative step becomes 0 at index 0 or below; a positive step becomes 0 at index size - 1
+    /// or above; a zero step stays 0.
+    /// </summary>
+    private static int _ClampStep(int index, int step, int size)
+    {
+        if (step < 0) return index <= 0 ? 0 : step;
+        if (step > 0) return index < size - 1 ? step : 0;
+        return 0;
+    }
+
     private void _CheckAndMovePlayer()
     {
     }
